The role screen steers its previews, cameras, arrows and condition panel with bare numbers that assume exactly four roles, and those numbers already mean other things. A fifth role would hide every preview, share the grid's camera id and, while locked, be shown as unlocked. Make what the screen needs to know about each role live in one place, so another role can be described there without colliding with the screen's own signals. For the present four roles, everything the player sees must stay the same. Purchasing stays limited to role 4.

The screen works for four roles, but only because several independent pieces of arithmetic happen to agree on that number. The preview switch takes an int in which 0 means the grid, 1 to 4 mean a role in the detail tab, and 5 or more mean everything off. The condition panel takes another int, computed as 5 - i for a locked role. The camera id is i + 7, and the arrows compare against 1 and 4 in two separate methods.

The trouble shows as soon as I feed in a role id of 5. OpenOrCloseRole(5) falls into its last branch, which turns Land on, switches off singleRaw1 to singleRaw4 and never points the camera at the detail image. That is exactly the call OnHide uses to shut the previews down, so opening a fifth role would look like closing the screen.

The other two formulas collide as well. ShowRoleID would receive 5 + 7, which is 12, the same id that OnShow and the close handler pass for the grid. A locked fifth role would reach OpenCondition(5 - 5), and 0 is the value for an unlocked role. So the id that means a new role in one place means hide, grid or unlocked in the others, and raising a single bound cannot fix it.

The cause is that facts about roles and signals for the screen share the same integers. I want to separate them. A small table, roleEntries, holds one entry per role with its camera id and the panel shown while it is locked. The preview switch becomes separate methods named for the view they set up, so no role id can be mistaken for a command.

I could keep the present methods and just move the sentinels, say with -1 for hide and a larger grid camera id. That leaves the camera offset and the 5 - i formula in place, and the formula is the most fragile part: which panel a role gets is a design decision about that role, not something to derive from its position. The camera ids also probably correspond to cases handled elsewhere, so renumbering the grid one would reach beyond this screen. Spelling the existing ids out in the table keeps every value passed today.

Another option is to take the count from the grid rows or the RoleReader records. That answers how many roles there are, but not which camera or locked panel belongs to each. The table needs those two facts anyway, so its length can serve as the count, and HasRole becomes the one bounds test. Entry i stands for role id i + 1, which keeps the 1-based ids used in the preview names.

Take role 3 while it is locked. Today the camera gets 3 + 7, which is 10, the panel number is 5 - 3, which is 2, and both arrows are shown. With the table, its entry holds camera 10 and DayProgress, whose value is 2, so the same child is activated and the text still ends with the day count out of 3. HasRole(2) and HasRole(4) are both true, so both arrows stay visible.

Role 4 is the edge on the other side. Today it gets camera 11, panel 1 when locked, and a hidden right arrow; its entry says 11 and Buy, and HasRole(5) is false with four entries. A right click at 4 still does nothing, because IsLeftOrRight now asks the same question before stepping. Role 1 mirrors this: HasRole(0) is false, so the left arrow is hidden and a left click is ignored.

The panel enum keeps explicit values because OpenCondition matches them against sibling order. Description is 3 and also activates child 2, as the present condition does for _num 3. A locked role 1 is the odd case: 5 - 1 gives 4, which takes the plain description branch for the text and activates only a child at index 4, if there is one. Role 1 is probably never locked, but I keep that result through a Starter value of 4 rather than quietly picking a different panel for it.

Order matters in two spots. The old preview's animator has to return to state 0 before choiceBtuNum is overwritten, so SetPreviewState is called on either side of that assignment. I also leave the ShowRoleID(12, false) calls where they stand, after the preview switch in the close handler and before it in OnShow. Folding them into ShowGridPreview would save a line but reorder the camera work in one of the two, and nothing here tells me that is harmless.

The preview switch splits into three. ShowGridPreview turns Land on, renders into the grid image and activates every preview. ShowDetailPreview turns Land off and renders into the detail image, leaving the previews as they are. HidePreviews turns Land on and the previews off without touching the camera target. These are the same three branches as before, with the loop over previews now running to the table's length.

I leave purchasing alone. BuyRole still unlocks role 4, and the only change there is that it opens the Unlocked panel by name. It does mean that marking a second entry Buy would need work in BuyRole too, and its comment keeps saying that role 4 is the only one to reach that panel. A new role would also need its preview object in the scene, its role record and a grid row, none of which a table can supply.

Nothing changes for the code that opens the screen. The main menu shows it through UIManager.Show<UI_ChangeRole>(), and a city screen test opens it from the change-role button; the class name and the overrides they rely on stay as they are. The methods I replace carry no access modifier, so they are private and no other class can be calling them.

A test should pin the present mapping first: for roles 1 to 4, the camera id passed is 8, 9, 10 and 11, and the arrows are right only, both, both and left only. For locked roles 2, 3 and 4, the active condition children should be 2 and 3, then 2, then 1, and for any unlocked role just child 0. Opening a role and returning should leave Land and all four previews active, while hiding should leave Land on and the previews off. Those checks would catch a mistyped table entry, which is the main new risk, since the values are now written by hand instead of computed.

@@ -3,8 +3,10 @@
  * role. OnShow finds the scene's SingleRaw object and reads the gold count, and the handlers after
  * it depend on that reference until OnHide clears it. Picking a role from the grid or stepping
  * with the arrow buttons goes through OnClickRoleIntro, which swaps the preview animations, fills
- * the stat texts from RoleReader and shows the unlock or buy panel. OpenOrCloseRole switches the
- * 3D preview objects and sends the main camera to one of the two raw images. Choosing a role saves
+ * the stat texts from RoleReader and shows the unlock or buy panel. What the screen itself knows
+ * about each role is listed in roleEntries. ShowGridPreview, ShowDetailPreview and HidePreviews
+ * switch the 3D preview objects, and the first two send the main camera to the raw image of their
+ * view. Choosing a role saves
  * its id through ReadAndWriteFiles and hides the screen.
  */
 using DG.Tweening;
@@ -15,7 +17,48 @@
 public class UI_ChangeRole : UIBase
 {
     /// <summary>
-    /// 1-based id of the role shown in the detail tab, kept between 1 and 4 by the arrow buttons;
+    /// Views of the condition panel. The values are the sibling order of the condition children, so
+    /// they only change together with the scene.
+    /// </summary>
+    enum ConditionPanel
+    {
+        Unlocked = 0,
+        Buy = 1,
+        DayProgress = 2,
+        Description = 3,
+        // For role 1, which is not expected to be locked: none of the panels above is shown.
+        Starter = 4
+    }
+
+    /// <summary>
+    /// What this screen has to know about a role beyond its RoleReader record.
+    /// </summary>
+    class RoleEntry
+    {
+        public int cameraId;
+        // Panel shown while the role is locked.
+        public ConditionPanel lockedPanel;
+    }
+
+    /// <summary>
+    /// One entry per role: entry i belongs to role id i + 1 and to the preview singleRaw(i + 1). The
+    /// length is the number of roles the arrows and the previews cover.
+    /// </summary>
+    static readonly RoleEntry[] roleEntries = new RoleEntry[]
+    {
+        new RoleEntry { cameraId = 8, lockedPanel = ConditionPanel.Starter },
+        new RoleEntry { cameraId = 9, lockedPanel = ConditionPanel.Description },
+        new RoleEntry { cameraId = 10, lockedPanel = ConditionPanel.DayProgress },
+        new RoleEntry { cameraId = 11, lockedPanel = ConditionPanel.Buy },
+    };
+
+    /// <summary>
+    /// Camera id of the grid view; no entry in roleEntries may use it.
+    /// </summary>
+    const int GridCameraId = 12;
+
+    /// <summary>
+    /// 1-based id of the role shown in the detail tab, kept within roleEntries by the arrow buttons;
     /// it also picks which singleRaw child's animator is reset on the next switch.
     /// </summary>
     int choiceBtuNum = 1;
@@ -99,12 +142,12 @@
         }
         // The old role's animator is reset to state 0 before choiceBtuNum is overwritten; with the
         // order swapped, the old preview would keep state -1.
-        singleRaw.Find("singleRaw" + choiceBtuNum + "/player").GetComponent<Animator>().SetInteger("state", 0);
+        SetPreviewState(choiceBtuNum, 0);
         choiceBtuNum = i;
-        singleRaw.Find("singleRaw" + i + "/player").GetComponent<Animator>().SetInteger("state", -1);
-        OpenOrCloseRole(i);
-        // Camera role ids are offset by 7, so role 1 maps to 8 and role 4 maps to 11.
-        MainGameProp.Inst.cameras.ShowRoleID(i + 7, false);
+        SetPreviewState(i, -1);
+        ShowDetailPreview();
+        RoleEntry entry = roleEntries[i - 1];
+        MainGameProp.Inst.cameras.ShowRoleID(entry.cameraId, false);
         Role role = RoleReader.Lookup(i);
         transform.Find("RoleIntroTab/Name").GetComponent<Text>().text = role.name;
         transform.Find("RoleIntroTab/RoleAttr/RoleIntro_Hp").GetComponent<Text>().text = "生命量：<color=#F8F99D>" + role.hp + "</color>";
@@ -118,31 +161,11 @@
         transform.Find("RoleIntroTab/RoleAttr/RoleIntro_MainAttr").GetComponent<Text>().text = "主属性：<color=#F8F99D>" + role.mainAttr + "</color>";
         transform.Find("RoleIntroTab/RoleAttr/RoleIntro_Intro").GetComponent<Text>().text = "介绍：" + role.introduce;
 
-        // Role 1 hides the left arrow and role 4 hides the right one, matching the bounds checked
-        // in IsLeftOrRight.
-        if (choiceBtuNum == 1)
-        {
-            OpenLeftRight(false, true);
-        }
-        else if (choiceBtuNum == 4)
-        {
-            OpenLeftRight(true, false);
-        }
-        else
-        {
-            OpenLeftRight(true, true);
-        }
-
-        // An unlocked role shows condition child 0, and a locked role i shows child 5 - i: role 4
-        // gets 1 (buy), role 3 gets 2 and role 2 gets 3.
-        if (IsUnlock(i))
-        {
-            OpenCondition(0);
-        }
-        else
-        {
-            OpenCondition(5 - i);
-        }
+        // An arrow is shown only when there is a role on its side, by the same test that
+        // IsLeftOrRight steps with.
+        OpenLeftRight(HasRole(i - 1), HasRole(i + 1));
+
+        OpenCondition(IsUnlock(i) ? ConditionPanel.Unlocked : entry.lockedPanel);
     }
     /// <summary>
     /// Linear scan of the saved unlock list; an empty list gives false.
@@ -165,15 +188,15 @@
     }
 
     /// <summary>
-    /// Returns to the grid: OpenOrCloseRole(0) turns all four previews back on and points the main
+    /// Returns to the grid: ShowGridPreview turns every preview back on and points the main
     /// camera at the grid image, then the current preview's animator goes back to state 0.
     /// </summary>
     void OnClickIntroTabCloseBtn()
     {
         OpenAllRole(true);
-        OpenOrCloseRole(0);
-        MainGameProp.Inst.cameras.ShowRoleID(12, false);
-        singleRaw.Find("singleRaw" + choiceBtuNum + "/player").GetComponent<Animator>().SetInteger("state", 0);
+        ShowGridPreview();
+        MainGameProp.Inst.cameras.ShowRoleID(GridCameraId, false);
+        SetPreviewState(choiceBtuNum, 0);
     }
     /// <summary>
     /// Closing the detail view first resets the previews and the animator before the chosen id is
@@ -193,7 +216,7 @@
     }
     /// <summary>
     /// Charges role 4's unlockNum and unlocks role 4; only role 4 reaches the buy panel, since
-    /// OpenCondition gets 5 - i. SetGold's bool result decides success, and the gold text is
+    /// no other entry is marked Buy. SetGold's bool result decides success, and the gold text is
     /// refreshed only when it is true.
     /// </summary>
     void BuyRole()
@@ -203,7 +226,7 @@
         {
             UIGameProp.Inst.HintTextMessage("恭喜获得 黑魔法师");
             ReadAndWriteFiles.Inst.SetRoleUnlock(4);
-            OpenCondition(0);
+            OpenCondition(ConditionPanel.Unlocked);
             moneyT.text = "" + ReadAndWriteFiles.Inst.Gold;
         }
         else
@@ -217,115 +240,110 @@
         // grid with every preview active.
         singleRaw = GameObject.Find("SingleRaw").transform;
         moneyT.text = "" + ReadAndWriteFiles.Inst.Gold;
-        MainGameProp.Inst.cameras.ShowRoleID(12, false);
-        OpenOrCloseRole(0);
+        MainGameProp.Inst.cameras.ShowRoleID(GridCameraId, false);
+        ShowGridPreview();
         OpenAllRole(true);
     }
     /// <summary>
-    /// Activates condition child _num by sibling order and hides the others; _num 3 also activates
-    /// child 2. For example, _num 1 shows only the buy child. With 0 the method returns after
-    /// toggling, since an unlocked role needs no text.
-    /// </summary>
-    void OpenCondition(int _num)
+    /// Activates the condition child at _panel's sibling order and hides the others; Description
+    /// also activates the DayProgress child. With Unlocked the method returns after toggling, since
+    /// an unlocked role needs no text.
+    /// </summary>
+    void OpenCondition(ConditionPanel _panel)
     {
         int i = 0;
         foreach (Transform child in Find("RoleIntroTab/condition"))
         {
-            if (i == _num || (i == 2 && _num == 3))
-            {
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-            }
+            bool isShared = _panel == ConditionPanel.Description && i == (int)ConditionPanel.DayProgress;
+            child.gameObject.SetActive(i == (int)_panel || isShared);
             i++;
         }
-        if (_num == 0)
+        if (_panel == ConditionPanel.Unlocked)
         {
             return;
         }
-        string conditionUnlock = RoleReader.Lookup(choiceBtuNum).unlock;
-        if (_num == 1)
-        {
-            // Case 1 shows the price; the other cases show the role's unlock description instead.
-            GetComponent<Text>("RoleIntroTab/condition/buy/num").text = "" + RoleReader.Lookup(choiceBtuNum).unlockNum;
-        }
-        else if (_num == 2)
-        {
-            // Index 2 adds a progress count out of 3 from DayToFirst.
-            GetComponent<Text>("RoleIntroTab/condition/condition/T").text = conditionUnlock + "(" + ReadAndWriteFiles.Inst.DayToFirst + "/3)";
-        }
-        else
-        {
-            // Case 3 and any higher value show the description without a progress count.
-            GetComponent<Text>("RoleIntroTab/condition/condition/T").text = conditionUnlock;
+        Role role = RoleReader.Lookup(choiceBtuNum);
+        switch (_panel)
+        {
+            case ConditionPanel.Buy:
+                GetComponent<Text>("RoleIntroTab/condition/buy/num").text = "" + role.unlockNum;
+                break;
+            case ConditionPanel.DayProgress:
+                // Adds a progress count out of 3 from DayToFirst.
+                GetComponent<Text>("RoleIntroTab/condition/condition/T").text = role.unlock + "(" + ReadAndWriteFiles.Inst.DayToFirst + "/3)";
+                break;
+            default:
+                GetComponent<Text>("RoleIntroTab/condition/condition/T").text = role.unlock;
+                break;
         }
     }
 
     protected override void OnHide()
     {
-        // Id 5 turns Land on and all four previews off. The event with 0 lets city listeners
-        // refresh, and singleRaw is cleared so the next OnShow looks it up again.
-        OpenOrCloseRole(5);
+        // The event with 0 lets city listeners refresh, and singleRaw is cleared so the next OnShow
+        // looks it up again.
+        HidePreviews();
         NotifierDispense.Notify(UIGameProp.UpdateMessageCityEvent.Name, new UIGameProp.UpdateMessageCityEvent(0));
         singleRaw = null;
     }
 
     /// <summary>
-    /// Steps one role within 1..4; at a bound the click does nothing.
+    /// Steps one role to either side; past the first or last role the click does nothing.
     /// </summary>
     void IsLeftOrRight(bool _isLeft)
     {
-        if (_isLeft)
-        {
-            if (choiceBtuNum > 1)
-            {
-                OnClickRoleIntro(choiceBtuNum - 1);
-            }
-        }
-        else
-        {
-            if (choiceBtuNum < 4)
-            {
-                OnClickRoleIntro(choiceBtuNum + 1);
-            }
-        }
-    }
-    /// <summary>
-    /// 0 turns Land and all previews on and renders the main camera into the grid image. 1 to 4
-    /// turns Land off and renders the camera into the detail image, leaving the previews as they
-    /// are. 5 or more turns Land on and the previews off without changing the camera target.
-    /// </summary>
-    void OpenOrCloseRole(int _id)
-    {
-        GameObject singlePlayer = singleRaw.Find("Land").gameObject;
-        if (_id == 0)
-        {
-            singlePlayer.SetActive(true);
-            UIGameProp.Inst.CameraTexture(rawImage, MainGameProp.Inst.cameras.GetMain());
-            for (int i = 1; i < 5; i++)
-            {
-                singleRaw.Find("singleRaw" + i).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (_id < 5)
-            {
-                singlePlayer.SetActive(false);
-                UIGameProp.Inst.CameraTexture(roleRawImage, MainGameProp.Inst.cameras.GetMain());
-            }
-            else
-            {
-                singlePlayer.SetActive(true);
-                for (int i = 1; i < 5; i++)
-                {
-                    singleRaw.Find("singleRaw" + i).gameObject.SetActive(false);
-                }
-            }
-
-        }
-
+        int next = _isLeft ? choiceBtuNum - 1 : choiceBtuNum + 1;
+        if (HasRole(next))
+        {
+            OnClickRoleIntro(next);
+        }
+    }
+    /// <summary>
+    /// True when the 1-based id has an entry in roleEntries.
+    /// </summary>
+    bool HasRole(int _id)
+    {
+        return _id >= 1 && _id <= roleEntries.Length;
+    }
+    /// <summary>
+    /// Turns Land and all previews on and renders the main camera into the grid image.
+    /// </summary>
+    void ShowGridPreview()
+    {
+        singleRaw.Find("Land").gameObject.SetActive(true);
+        UIGameProp.Inst.CameraTexture(rawImage, MainGameProp.Inst.cameras.GetMain());
+        SetPreviewsActive(true);
+    }
+    /// <summary>
+    /// Turns Land off and renders the main camera into the detail image, leaving the previews as
+    /// they are.
+    /// </summary>
+    void ShowDetailPreview()
+    {
+        singleRaw.Find("Land").gameObject.SetActive(false);
+        UIGameProp.Inst.CameraTexture(roleRawImage, MainGameProp.Inst.cameras.GetMain());
+    }
+    /// <summary>
+    /// Turns Land on and all previews off without changing the camera target.
+    /// </summary>
+    void HidePreviews()
+    {
+        singleRaw.Find("Land").gameObject.SetActive(true);
+        SetPreviewsActive(false);
+    }
+    void SetPreviewsActive(bool _isActive)
+    {
+        for (int i = 1; i <= roleEntries.Length; i++)
+        {
+            singleRaw.Find("singleRaw" + i).gameObject.SetActive(_isActive);
+        }
+    }
+    /// <summary>
+    /// Sets the animator state of one role's preview: -1 while it is shown in the detail tab, 0
+    /// otherwise.
+    /// </summary>
+    void SetPreviewState(int _id, int _state)
+    {
+        singleRaw.Find("singleRaw" + _id + "/player").GetComponent<Animator>().SetInteger("state", _state);
     }
 }
